The concurrent sequence reports completion unreliably. It only watches the child whose duration is within 0.01 s of the maximum, so with close durations it can finish while a slightly longer child is still playing. Worse, a watcher from an earlier run stays alive after the sequence is restarted, cancelled or completed, and can later flip IsCompleted to true partway through the new run. A restarted sequence also still reports IsCancelled from a previous cancel. The sequence should count as finished only when every child of the current run has finished. A new run should start out not cancelled.

Today Do resets IsCompleted, clears TweenHandles and starts every child. While doing so it picks a single handle to watch: any child whose Duration is within 0.01 of the sequence Duration overwrites _longestTweenHandle, so the last near-maximum child in the array wins. AwaitCompletion awaits only that handle and then sets IsCompleted. The call is fire-and-forget. Nothing ties the watcher to the run that started it, and nothing stops it once the run is over.

The first weakness is the tolerance. A comment in Do already admits it: with durations 2.0 and 1.995 and a maximum of 2.0, the 1.995 child is watched. The sequence then reports completion about 5 ms before the 2.0 child actually ends. Tightening the tolerance would not really fix this. Durations come from arbitrary child tweens, and "the longest" is only a proxy for what is wanted, namely that all children are done.

The second weakness is bigger. Suppose a sequence with Duration 2 is started at t=0 and started again at t=1. The first watcher is still awaiting the first run's longest handle. That handle probably finishes around t=2, and the watcher sets IsCompleted to true even though the second run has a full second left. The same happens after Cancel followed by Do. Cancel cancels the children, and a cancelled handle very likely completes its wait right away, as this class's own Cancel does by setting IsCompleted. The old watcher wakes up and marks the fresh run complete almost immediately. Anyone waiting through WaitForCompletionAsync or WaitForCompletionCoroutine is released early. The shared _longestTweenHandle field makes this worse, because it is overwritten by the next Do while the old task still refers to whatever it captured.

Third, Do never resets IsCancelled. After one Cancel, every later run of the same sequence reports IsCancelled as true for good.

My approach has two parts: wait on every child, and tag each run. For the waiting, Task.WhenAll over each handle's WaitForCompletionAsync is the natural fit. WaitForCompletionAsync returns a Task on ITweenHandle, since this class implements it that way and Do returns this as a handle. System.Linq and System.Threading.Tasks are already imported, so no new usings are needed. This removes the tolerance check and the _longestTweenHandle field entirely. Duration itself stays the maximum child duration, computed in SetTweens and SetData as before, so the builder and the action, which create the sequence through SetData and SetTweens, see the same Duration they do now.

For the run tagging, I add an integer _runId. Do, Cancel and Complete each increment it. Do captures its new value and passes it to the watcher. The watcher only sets IsCompleted if the captured value still equals _runId. I considered cancelling the previous run's children inside Do instead. That would change what children do on restart, though, and nested sequences return themselves from Do, so cancelling the "old" handle could cancel the new run of the same object. The run id changes only the flag bookkeeping, which is exactly where the bug sits.

The watcher also needs its own snapshot of the handles. Do clears TweenHandles at the start of each run, so a watcher that enumerated the live list later could end up waiting on the next run's handles. I pass TweenHandles.ToArray() taken right after the children start. The returned task is stored in a private field. That documents that it is deliberately not awaited by Do and avoids discarding it silently.

If a child's WaitForCompletionAsync throws, the current code never reaches IsCompleted = true, and every waiter loops forever. I wrap the await in try/finally so the flag is still set for the current run, which keeps waiters from hanging. The exception still faults the stored task rather than being swallowed into some other state.

Cancel and Complete keep their order. They set the flags first and then touch the children that are not yet cancelled or completed. They now also bump _runId first. This is not strictly needed for correctness of IsCompleted, since they set it to true themselves. It makes the rule simple, though: once a run has been ended explicitly, its watcher is dead. I update their doc comments and the class header, because "watches the longest handle" would otherwise be false. Do now sets IsCancelled back to false, and that is a caller-visible change the task asks for.

Edge cases: a sequence with zero tweens still cannot be built, because Max throws in SetTweens and SetData exactly as today, and WhenAll over an empty array would simply complete anyway. Calling Cancel or Complete before any Do just bumps the counter and iterates an empty handle list. Calling Do twice in a row gives the first watcher a stale id, so when its children finish it does nothing. The second watcher alone decides when IsCompleted becomes true. A child cancelled individually from outside probably finishes its wait, and the sequence then completes once the remaining children are done. That matches "every child finished or stopped".

As for the examples under the new lines: with durations 2.0 and 1.995, IsCompleted becomes true only after the 2.0 child completes. With a restart at t=1 on a Duration 2 sequence, the first watcher finds its id out of date around t=2 and leaves IsCompleted false. The second run sets it around t=3. After Cancel and then Do, IsCancelled reads false and IsCompleted stays false until the new children finish.

A test should use fake handles whose completion can be triggered by hand. It should check that the sequence is not completed while any single child is unfinished, including two children with nearly equal durations. It should check that finishing the first run's children after a restart leaves IsCompleted false. It should check that IsCancelled is false after Do following Cancel. Finally, it should check that a child whose wait throws still lets the sequence report completion.

@@ -1,8 +1,10 @@
 /*
- * Starts all of its tweens at once and treats the sequence as finished when the tween with the
- * longest duration finishes. Do launches each tween and keeps every handle for Cancel and
- * Complete. A background task watches the longest handle and then sets IsCompleted. Duration is
- * the largest child duration, so at least one tween is required.
+ * Starts all of its tweens at once and treats the sequence as finished when every one of them
+ * has finished, which normally is when the tween with the longest duration ends. Do launches
+ * each tween and keeps every handle for Cancel and Complete. A background task waits on all
+ * handles of the current run and then sets IsCompleted; a watcher left over from an earlier run,
+ * or from a run already ended by Cancel or Complete, changes nothing. Duration is the largest
+ * child duration, so at least one tween is required.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,11 @@
         public bool IsCompleted { get; private set; }
         public bool IsCancelled { get; private set; }
 
-        private ITweenHandle _longestTweenHandle;
+        // Bumped by every Do, Cancel and Complete. A watcher only marks the sequence completed
+        // while the run it was started for is still the current one.
+        private int _runId;
+        // The watcher of the current run. It is not awaited by Do on purpose.
+        private Task _completionTask;
 
         public ITween SetTarget(GameObject target) {
             Target = target;
@@ -51,34 +57,43 @@
         }
 
         public ITweenHandle Do() {
+            var runId = ++_runId;
             IsCompleted = false;
+            // A new run starts out not cancelled, even if an earlier run was.
+            IsCancelled = false;
             // Handles from an earlier run are dropped before the new ones are added.
             TweenHandles.Clear();
             foreach (var tween in Tweens) {
-                var handle = tween.Do();
-                TweenHandles.Add(handle);
-                // Any tween within 0.01 s of the maximum counts as longest. If several match, the
-                // last in the array is watched: durations 2.0 and 1.995 with a maximum of 2.0
-                // watch the 1.995 one.
-                if (Math.Abs(tween.Duration - Duration) < 0.01f) {
-                    _longestTweenHandle = handle;
-                }
+                TweenHandles.Add(tween.Do());
             }
 
-            AwaitCompletion();
+            // The watcher gets its own copy so that a later Do clearing TweenHandles cannot
+            // change what this run waits for.
+            _completionTask = AwaitCompletion(runId, TweenHandles.ToArray());
             
             return this;
         }
 
-        private async Task AwaitCompletion() {
-            await _longestTweenHandle.WaitForCompletionAsync();
-            IsCompleted = true;
+        private async Task AwaitCompletion(int runId, ITweenHandle[] handles) {
+            try {
+                // Every child is awaited, not only the longest one, so a child that ends a little
+                // after the others still holds the sequence open.
+                await Task.WhenAll(handles.Select(handle => handle.WaitForCompletionAsync()));
+            } finally {
+                // Even if a child's wait fails, waiters must not hang, but only the current run
+                // may flip the flag.
+                if (runId == _runId) {
+                    IsCompleted = true;
+                }
+            }
         }
 
         /// <summary>
-        /// Marks the sequence done first, then cancels each child handle not already cancelled.
+        /// Ends the current run so its watcher no longer counts, marks the sequence done, then
+        /// cancels each child handle not already cancelled.
         /// </summary>
         public void Cancel() {
+            _runId++;
             IsCancelled = true;
             IsCompleted = true;
             foreach (var handle in TweenHandles) {
@@ -89,9 +104,11 @@
         }
 
         /// <summary>
-        /// Finishes each child that is still running, while the sequence's own flag is set at once.
+        /// Ends the current run so its watcher no longer counts, then finishes each child that is
+        /// still running, while the sequence's own flag is set at once.
         /// </summary>
         public void Complete() {
+            _runId++;
             IsCompleted = true;
             foreach (var handle in TweenHandles) {
                 if (!handle.IsCompleted) {
